Enemy attacks with this ability look wrong. Prepare offers a choice between player and enemy attacks for the caster offset, but both branches pick the same value. So an enemy casting from the other side of the field gets the caster placed, the spear tip pushed and the damage effect placed exactly as for the player, and nothing faces the other way. Designers need to tune enemy attacks on their own: either with a separate set of offsets, or by mirroring the player layout and the spawned effects horizontally. Prefabs that configure none of this must look exactly as they do now.

Prepare moves the start point with `start.x += IsPlayerAttack ? castHeroXOffset : castHeroXOffset;` and the matching line for Y. Both arms of each conditional read the same field, so `IsPlayerAttack` has no effect there. The damage point, `damageEndPoint`, and the spear tip pushed out by `spearPeakOffset` ignore the side completely. The only side-dependent choice in the ability is the start delay, which picks `damageDelayEnemyAttack` through the base `isEnemy` field. Timing can be tuned per side, but layout cannot.

The cause is plain. The ability has only one set of layout values, and the conditional that was meant to separate them was never finished. Callers set `IsPlayerAttack = !IsSelfEnemy` on every shot, so the information is already there when Prepare runs. That is probably the order, since the properties are set right after the visual is created and Prepare probably runs later, on activation. Nothing uses it yet.

I want two tools for enemy attacks, both off by default. The first is a full set of enemy offsets for the caster X and Y, the spear peak and the damage X and Y, switched on by one bool. The second is a mirror bool. It flips the spawned caster container and the damage effect on X for enemy attacks. If the separate set is not in use, it also negates the player X offsets, so a designer can mirror the player layout without retyping it. Y offsets and the spear peak are never negated. Y does not depend on which side of the field the caster stands. The spear peak is applied along the start-to-target direction, which already points the other way for an enemy.

I could simply write the enemy branch of the existing ternaries against new fields. But there are five offsets, each used in one place, and the rule for each is "player value, or the enemy value if enabled, or the mirrored player value". Repeating that inline five times in Prepare would bury the geometry. I would rather have small private read-only properties, `CastHeroXOffset`, `CastHeroYOffset`, `SpearPeakOffset`, `DamageXOffset` and `DamageYOffset`, plus `IsEnemyAttack` and `MirrorEnemyAttack` for the conditions. Prepare then reads the same as before, with the fields swapped for these properties.

Another option is to always mirror enemies and drop the flags. That would change every existing prefab's enemy attack, possibly in ways the art was never made for. A negated scale on an effect whose particles or sprites assume one facing can look worse than no flip at all. New serialized bools default to false and new floats to 0 in existing prefabs. With both flags false, every property returns the player field, so today's look is kept exactly. That matters, because `IsPlayerAttack` defaults to false, so any shot whose caller never sets it already takes the enemy path. With default flags, that path has to match the player path, and it does.

The mirroring itself belongs in one private method that takes the spawned Transform, checks `MirrorEnemyAttack`, and negates `localScale.x`. It returns early for a null target. Only the main effect builds `castHero`, so for other shots the field stays null. That is why the existing code already checks `castHero != null` before reading its sibling index. Calling the helper right after `BuildContainer` inside the `IsMainEffect` block keeps it next to the creation. FlyStart calls it on `damageEffect` right after `BuildContainerBase`. The damage effect keeps the prefab's own rotation and only its local X scale is flipped, so a rotated prefab mirrors around its own local axis, as it would in the editor.

I flip the caster before `grabber.GrabAnimationsFromObject` runs. If an animator on the container root animated `localScale`, it would overwrite the flip. The caster animations probably animate children rather than the root, but that still has to be checked against the prefabs that will turn mirroring on. It is an art setup question, not something the code can guard against.

The order inside Prepare matters for the spear peak. `StartPoint` is shifted first and written back. Then the direction `(EndPoint - StartPoint).normalized` is taken against the shifted start, scaled by the peak offset, and added to the target. Mirroring the caster X offset therefore also changes the direction slightly, which is correct: the spear flies from where the caster actually stands. The damage point is still read from `EndPoint` before it is overwritten, now with the side's damage offsets.

Here is a worked case. An enemy attack has `castHeroXOffset` 0.5, `damageXOffset` 0.3, StartPoint (2,0) and target (4,1). Today the start becomes x 2.5 and the damage point x 4.3. With `mirrorForEnemyAttack` set and `useEnemyOffsets` clear, the start becomes x 1.5 and the damage point x 3.7. A player attack with the same values still gives 2.5 and 4.3. With both flags clear, the enemy attack also still gives 2.5 and 4.3.

Here is a second case, for the spear. The start is (0,0) after offsets, the target is (4,0), both z values match, `spearPeakOffset` is 1 and `enemySpearPeakOffset` is 2. An enemy attack with `useEnemyOffsets` set ends at (6,0) instead of (5,0). A player attack still ends at (5,0). When `useEnemyOffsets` is set, its X offsets are used as given and are not negated even if mirroring is on, so designers who type enemy values get exactly those values. Mirroring then only flips the visuals.

Several comments describe the behaviour and would become wrong. The file header says Prepare shifts by "the configured offsets". The summary on `damageEndPoint` says "plus the damage offsets". The spear comment names `spearPeakOffset` directly. The comments on the caster block and in FlyStart do not mention mirroring. I will reword each of them to match. The example numbers in the spear comment still hold for a player attack.

Callers keep working unchanged. `IsMainEffect`, `ShotIndex` and `IsPlayerAttack` stay public auto-properties with the same meaning, and the new members are private. The delay selection through `isEnemy` and `spearFlyInterval`, the lifetime coroutine, `Wait` and `OnEffectCancel` are left alone. Cancelling still snaps to whatever `EndPoint` Prepare computed, which is now the side-correct tip.

A test should cover three cases with a fixed StartPoint and target. With all new fields at their defaults, player and enemy attacks must give identical start, end and damage points. With mirroring on, the enemy start and damage X offsets must be negated, and `localScale.x` on the caster (main effect only) and on the damage effect must be negative while Y and Z stay unchanged. With `useEnemyOffsets` on, the enemy values must be used verbatim and the spear tip must move by the enemy peak offset. A non-main enemy shot with mirroring on should also be tested, to check that the null caster is skipped quietly.

@@ -1,9 +1,11 @@
 /*
- * Plays a point-to-point ability. Prepare shifts the start and end points by the configured
- * offsets, creates a helper object that runs the caster animation and a lifetime timer, and works
- * out a start delay for each shot. Wait counts that delay down, and FlyStart spawns the damage
- * effect at its own offset point as the flight begins. DeactivateWithDelay tears everything down
- * after animationLength seconds, whatever state the flight is in.
+ * Plays a point-to-point ability. Prepare shifts the start and end points by the offsets of the
+ * attacking side, creates a helper object that runs the caster animation and a lifetime timer, and
+ * works out a start delay for each shot. Wait counts that delay down, and FlyStart spawns the
+ * damage effect at its own offset point as the flight begins. Enemy attacks can use their own
+ * offsets, or the player offsets with X negated, and can mirror the caster and damage effect on X.
+ * With neither option enabled they look exactly like player attacks. DeactivateWithDelay tears
+ * everything down after animationLength seconds, whatever state the flight is in.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +57,36 @@
         [SerializeField]
         private float damageYOffset;
 
+        [Header("Enemy attack")]
+        /// <summary>
+        /// When set, enemy attacks take every offset from the enemy fields below instead of the
+        /// player ones.
+        /// </summary>
+        [SerializeField]
+        private bool useEnemyOffsets;
+
+        [SerializeField]
+        private float enemyCastHeroXOffset;
+
+        [SerializeField]
+        private float enemyCastHeroYOffset;
+
+        [SerializeField]
+        private float enemySpearPeakOffset;
+
+        [SerializeField]
+        private float enemyDamageXOffset;
+
+        [SerializeField]
+        private float enemyDamageYOffset;
+
+        /// <summary>
+        /// When set, enemy attacks flip the caster and damage effect on X and, unless
+        /// useEnemyOffsets is set, negate the player X offsets.
+        /// </summary>
+        [SerializeField]
+        private bool mirrorForEnemyAttack;
+
         /// <summary>
         /// Separate host for this effect's coroutines; DeactivateWithDelay destroys it as its last
         /// step, so each Prepare creates a fresh one.
@@ -68,8 +100,8 @@
 
         private AnimatorUtilityGrabber grabber = new AnimatorUtilityGrabber();
         /// <summary>
-        /// Where the damage effect appears: the original EndPoint plus the damage offsets, taken in
-        /// Prepare before EndPoint is overwritten.
+        /// Where the damage effect appears: the original EndPoint plus the attacking side's damage
+        /// offsets, taken in Prepare before EndPoint is overwritten.
         /// </summary>
         private Vector3 damageEndPoint = Vector3.zero;
 
@@ -83,28 +115,78 @@
 
         public bool IsPlayerAttack { get; set; }
 
+        private bool IsEnemyAttack
+        {
+            get { return !IsPlayerAttack; }
+        }
+
+        private bool MirrorEnemyAttack
+        {
+            get { return IsEnemyAttack && mirrorForEnemyAttack; }
+        }
+
+        private float CastHeroXOffset
+        {
+            get
+            {
+                if (!IsEnemyAttack)
+                    return castHeroXOffset;
+                if (useEnemyOffsets)
+                    return enemyCastHeroXOffset;
+                return mirrorForEnemyAttack ? -castHeroXOffset : castHeroXOffset;
+            }
+        }
+
+        private float CastHeroYOffset
+        {
+            get { return IsEnemyAttack && useEnemyOffsets ? enemyCastHeroYOffset : castHeroYOffset; }
+        }
+
+        private float SpearPeakOffset
+        {
+            get { return IsEnemyAttack && useEnemyOffsets ? enemySpearPeakOffset : spearPeakOffset; }
+        }
+
+        private float DamageXOffset
+        {
+            get
+            {
+                if (!IsEnemyAttack)
+                    return damageXOffset;
+                if (useEnemyOffsets)
+                    return enemyDamageXOffset;
+                return mirrorForEnemyAttack ? -damageXOffset : damageXOffset;
+            }
+        }
+
+        private float DamageYOffset
+        {
+            get { return IsEnemyAttack && useEnemyOffsets ? enemyDamageYOffset : damageYOffset; }
+        }
+
         protected override void Prepare()
         {
             base.Prepare();
 
             Vector3 start = StartPoint;
-            start.x += IsPlayerAttack ? castHeroXOffset : castHeroXOffset;
-            start.y += IsPlayerAttack ? castHeroYOffset : castHeroYOffset;
+            start.x += CastHeroXOffset;
+            start.y += CastHeroYOffset;
             start.z += depthOffset;
             StartPoint = start;
 
             // The flight end is pushed past the target along the start-to-target direction by
-            // spearPeakOffset; e.g. start (0,0), target (4,0) and offset 1 give (5,0) when both z
-            // values match.
+            // the attacking side's spear peak offset; e.g. start (0,0), target (4,0) and offset 1
+            // give (5,0) when both z values match. The direction already reverses for enemies, so
+            // this offset is never negated.
             Vector2 end = (Vector2)EndPoint;
-            Vector2 shift = (Vector2)((EndPoint - StartPoint).normalized * spearPeakOffset);
+            Vector2 shift = (Vector2)((EndPoint - StartPoint).normalized * SpearPeakOffset);
             end += shift;
 
             // The damage point is read from the target before EndPoint is replaced, so the damage
             // stays on the target rather than at the pushed-out end.
             start = EndPoint;
-            damageEndPoint.x = start.x + damageXOffset;
-            damageEndPoint.y = start.y + damageYOffset;
+            damageEndPoint.x = start.x + DamageXOffset;
+            damageEndPoint.y = start.y + DamageYOffset;
 
             start.x = end.x;
             start.y = end.y;
@@ -119,10 +201,11 @@
             PlaceObjectInSelf(coroutinerObject);
 
             // Only the main effect spawns the caster container; other shots leave castHero null
-            // and grab no animations.
+            // and grab no animations. The container is mirrored before its animations are grabbed.
             if (IsMainEffect)
             {
                 castHero = BuildContainer(StartPoint, castHeroPrefab);
+                MirrorForEnemy(castHero);
                 grabber.GrabAnimationsFromObject(castHero.gameObject, true, 0);
             }
 
@@ -155,8 +238,23 @@
         {
             base.FlyStart();         
             // The damage effect appears when the flight starts, not when it ends, and uses the
-            // prefab's own rotation.
+            // prefab's own rotation; enemy attacks may mirror it on X.
             damageEffect = BuildContainerBase(damageEndPoint, damageEffectPrefab, damageEffectPrefab.rotation);
+            MirrorForEnemy(damageEffect);
+        }
+
+        /// <summary>
+        /// Flips a spawned container on X for enemy attacks when mirroring is enabled; player
+        /// attacks and a missing container are left as they are.
+        /// </summary>
+        private void MirrorForEnemy(Transform target)
+        {
+            if (!MirrorEnemyAttack || target == null)
+                return;
+
+            Vector3 scale = target.localScale;
+            scale.x = -scale.x;
+            target.localScale = scale;
         }
 
         private IEnumerator DeactivateWithDelay(float delay)
